The game-map tests check only that each sound was played somewhere in the output. They never check the order, and for several of them the order is the behaviour being described. A crater should be hit before it erupts, and the manhole cover should erupt before it lands. The ramp jump should come before the landing, and the alien should jump out before it jumps back inside. The crane should pass the conveyor belt before it scores the goal. If the game played these sounds in reverse, the tests would still pass. I'd like the scenarios to also check these sequences, with a clear failure message naming the sound that came too early or never came.

Today the only sound-check helper in this test class is `AssertPlayed`. It strips carriage returns from the output and then, for each sound name, asserts that the text contains `"Sound play: " + sound + "\n"`. That is a presence check. It is blind to order, so every scenario that describes a cause and an effect only pins down that both happened. Several test names and comments spell out a sequence. "Jumps out at the truck … and hides again" is one. "Rides the manhole and jumps the ramp" is another. The crane comment says it goes "past the block machine … then … on north into the ball". None of these orders is checked.

The cause is that the helper asks `Contains` about each sound on its own. There is no position to carry from one sound to the next. I want a second helper that takes the same `output` and `params string[] sounds` shape as `AssertPlayed`. It walks forward through the log, looking for each sound at or after the spot just past where the previous one was found. It should normalise the carriage returns the same way and match the same full `Sound play: <name>\n` line, so the two helpers agree on what counts as a play.

I considered other ways to do it. One is to widen `AssertPlayed` itself to demand order. That would break the existing lists, which are grouped by kind rather than by time; for example, the bulldozer's west drive lists the UFO last, but there is nothing that says the shaking trees come after it. Another is to compare `IndexOf` results inline in each test, but that repeats the normalising and the newline terminator in every scenario. A separate helper, used next to the existing presence checks, keeps every current assertion as it is and adds only the stronger claim where the scenario actually describes one.

On the semantics, each name is searched with `IndexOf(..., from, StringComparison.Ordinal)`, and `from` then moves to one past the hit. The check therefore passes if any occurrence of each sound follows the chosen occurrence of the one before. That matters for the alien: it may have hidden once before the truck arrives, so an `Alien_JumpInside` could appear before the first `Alien_JumpOutside`. The check still requires an inside jump after that outside jump, which is what "hides again" means. The trailing `"\n"` keeps a name from matching a longer one that starts with it. A missing sound and a sound that only played too early both fail with the same message, naming the sound and the one it should have followed.

I pick the pairs whose order follows from the scenario itself. These are `sfx_crater_hit` before `sfx_crater_eruption` on the westward bulldozer drive, `sfx_manhole_eruption` before `sfx_manhole_lands`, `sfx_ramp_jump` before `sfx_ramp_land` for the wrecking ball, `sfx_conveyor_belt` before `sfx_football_goal` for the crane, and `Alien_JumpOutside` before `Alien_JumpInside`. I leave the piano notes out. Nothing in the scenario says the wrecking ball meets the keys in rising order. I also leave the fireworks and the cheer unordered relative to each other, since both may be triggered by the same goal.

Take a log containing "Sound play: sfx_manhole_lands\n" followed later by "Sound play: sfx_manhole_eruption\n". `AssertPlayed` passes, because both lines are present. The new check finds the eruption, then searches past it for `sfx_manhole_lands`, finds nothing, and fails with "Expected sfx_manhole_lands to play after sfx_manhole_eruption". Now take "Sound play: sfx_ramp_jump\n…Sound play: sfx_ramp_land\n". Both helpers pass: the jump is found at some index, and the land is found beyond it.

For the crane, I scope the ordered check to `After(output, "hold")`, as the existing presence check is. The conveyor belt before the first drive is then not part of the question. For the wrecking ball and the alien, the full output is fine, because the sounds only arise from the drives.

No existing assertion is loosened or removed. `AssertPlayed` and the other helpers keep their signatures. The IAP and unlocking tests stay untouched.

@@ -42,6 +42,24 @@
         }
     }
 
+    /// <summary>
+    /// Asserts that the sounds were played in the given order: each one somewhere after the play found
+    /// for the sound before it.
+    /// </summary>
+    private static void AssertPlayedInOrder(string output, params string[] sounds)
+    {
+        string log = output.Replace("\r", string.Empty);
+        int from = 0;
+        string previous = "the start of the output";
+        foreach (string sound in sounds)
+        {
+            int at = log.IndexOf("Sound play: " + sound + "\n", from, StringComparison.Ordinal);
+            Assert.True(at >= 0, "Expected " + sound + " to play after " + previous);
+            from = at + 1;
+            previous = sound;
+        }
+    }
+
     [Fact]
     public void DrivenWestTheBulldozerSetsOffEveryObjectItHitsOnTheWay()
     {
@@ -49,6 +67,7 @@
         string output = After(Play("hold 340 360 4", "wait 2", "show Ship"), "hold");
         AssertPlayed(output, "sfx_tree_hit", "sfx_bush_shuffle", "sfx_stone_hit", "sfx_grass_hit", "sfx_crater_hit", "sfx_crater_eruption",
             "sfx_dinosaur_hit", "sfx_ufo_hit");
+        AssertPlayedInOrder(output, "sfx_crater_hit", "sfx_crater_eruption");
         Assert.Contains("\nIsVehicleTrigger", output.Replace("\r", string.Empty));
         Assert.Equal(-14f, Position(output, "UFO_1/Ship")[2], 1);
     }
@@ -69,6 +88,8 @@
         Assert.Contains("isPlaying = True", After(output, "show Garage_Door"));
         AssertPlayed(output, "sfx_piano_hit_1", "sfx_piano_hit_2", "sfx_piano_hit_3", "sfx_piano_hit_4", "sfx_piano_hit_5", "sfx_piano_hit_6",
             "sfx_manhole_eruption", "sfx_kids_scream", "sfx_manhole_lands", "sfx_ramp_jump", "sfx_ramp_land");
+        AssertPlayedInOrder(output, "sfx_manhole_eruption", "sfx_manhole_lands");
+        AssertPlayedInOrder(output, "sfx_ramp_jump", "sfx_ramp_land");
         Assert.True(Position(output, "Vehicle_WreckingBall")[2] < -80f);
     }
 
@@ -79,6 +100,7 @@
         // into the ball.
         string output = Play("tapobject Vehicle_Crane", "wait 2", "hold 640 700 2.6", "show FollowBird_1", "show Bird", "wait 3", "hold 640 700 3", "wait 4");
         AssertPlayed(After(output, "hold"), "sfx_conveyor_belt", "sfx_football_goal", "sfx_fireworks", "sfx_football_cheer");
+        AssertPlayedInOrder(After(output, "hold"), "sfx_conveyor_belt", "sfx_football_goal");
         Assert.NotEqual(34f, Position(output, "FollowBird_1")[2]);
         Assert.True(Position(output, "FlyAwayBird_1/Bird")[1] > 2f);
     }
@@ -104,6 +126,7 @@
     {
         string output = Play("tapobject Vehicle_DumpTruck", "wait 2", "hold 630 120 2.5", "wait 6", "show Animal_Alien");
         AssertPlayed(output, "Alien_JumpOutside", "Alien_JumpInside");
+        AssertPlayedInOrder(output, "Alien_JumpOutside", "Alien_JumpInside");
         Assert.True(Position(output, "Animal_Alien")[2] < -50f);
     }
 
